Removing a body part only works when the part sits exactly where the operation expects it. If a mixed message opens with an alternative body, only that first alternative is searched. An attachment placed directly in the mixed part, or a part nested one level deeper (for example inside a related container), is silently left in place. Parts nested below a mixed part that does not open with an alternative body raise an error even though they are there.

The target should be found wherever it sits below the first top-level mixed or alternative part. Alternative containers should still collapse when one child remains, and every other outcome should stay as it is today.

Today the operation walks a fixed shape. It reads the content type of the first top-level part and branches three ways: multipart/mixed, multipart/alternative, and everything else. Inside the mixed branch it reads only the first child. If that child is multipart/alternative, it checks only that child's direct children with Contains. Otherwise it checks only the mixed part's direct children. The alternative branch likewise checks only its own direct children. Nothing ever looks more than two levels down, and when the first child is an alternative, nothing looks at its siblings.

That fixed shape is the cause of the gap. Take a message laid out as mixed[alternative[plain, html], pdf] and pass the pdf part as the target. Under the present lines, ct2 equals "multipart/alternative", m2nd.MIMEMessages.Contains(pdf) is false, and nothing happens: no removal and no exception. The comment above that check even says so. The caller asked for a part that is plainly in the message to be removed, and the message comes back unchanged.

The deeper case is just as common with HTML mail carrying inline images. Consider mixed[alternative[plain, related[html, img]], pdf] with img as the target. The present code never looks inside related, so again nothing is removed. If the mixed part instead opens with a plain text part, as in mixed[plain, related[html, img]], the else branch finds that img is not a direct child and throws MailException with message 7040110004, even though the part exists.

What I want is one search that descends through every multipart container below the chosen starting point. It should remove the target where it is found and tidy alternatives on the way back up. I will write it as a private static recursive method on the class. First it tries Contains and Remove on the container itself, which keeps the reference-identity rule that the parameter comment already describes. Then it walks the children by index and recurses into each one whose content type starts with "multipart/". When a recursive call reports success, the method checks whether that child is an alternative left with exactly one child. If so, it replaces the child in the parent at the same index with its last child.

Recursing only into multipart children matters. The present code only reads MIMEMessages of parts it has already identified as multipart/mixed or multipart/alternative, so I do not want to start reading child collections on leaf parts that may never have one. A small helper that lower-cases the Content-Type header body, as the file already does everywhere, covers both the exact check for multipart/alternative and the prefix check for multipart containers. I use an ordinal StartsWith for the prefix; System is already imported.

The collapse inserts at the child's own index rather than at 0. In the one case the present code handles, the alternative is the first child of the mixed part, so the index is 0 and the result is identical to today's Remove followed by Insert(0, m3rd). For an alternative found further along, inserting at its own index keeps the order of the surrounding parts. That is what the existing comment about the body staying ahead of the attachments is really about.

I considered two narrower fixes. One is to also check the mixed part's own children after the alternative lookup fails. The other is to loop over all children of the mixed part instead of just the first. Both would fix the pdf example, and neither would reach an image inside related, so the same complaint would return one level deeper. A single recursive search covers both with less branching than the present nested ifs. It also lets the top-level alternative branch use the same search.

The existing outcomes that are not about finding the target must stay put. A mixed part whose only child is not an alternative is still cleared, with mmsg.MIMEMessages.Clear(), whatever the target. I keep that as its own first condition, tested before any search. A mixed part with one child that is an alternative still goes to the search, as it does today. A missing target still throws 7040110004 when the mixed part does not open with an alternative body, and is still ignored when it does. I express that by throwing only when the search fails and hasAlternative is false. The non-multipart branch is untouched: one part is cleared and several are left alone.

In the top-level alternative branch, only the Contains test changes: it becomes the recursive search. The existing tidy-up block stays. So when a direct child is removed and one child remains, that child still replaces the alternative at index 0 of the message. When the target was deeper, for example alternative[plain, related[html, img]] with img as the target, related ends up holding only html. The top-level alternative keeps its two children, so no top-level collapse happens. That is correct, because only alternatives collapse. A related or mixed container left with a single child keeps its structure, as it does today.

Walking the two examples under the new lines: for mixed[alternative[plain, html], pdf] with pdf, hasAlternative is true and the mixed part has two children, so the search runs on the mixed part. Contains(pdf) is true there and the pdf is removed, leaving mixed[alternative[plain, html]]. For mixed[alternative[plain, related[html, img]], pdf] with img, the search misses at the mixed level and descends into the alternative. It skips plain because that part is not multipart, descends into related, and removes img. The new method returns true three times on the way up. At the related level nothing collapses because related is not an alternative. At the alternative level nothing collapses because it still has two children. The message becomes mixed[alternative[plain, related[html]], pdf].

A plain target still behaves as before. With mixed[alternative[plain, html], pdf] and plain as the target, the search misses at the mixed level, finds plain in the alternative at index 0, and removes it. The alternative now has one child, so html is inserted at index 0 of the mixed part in the alternative's place, giving mixed[html, pdf], exactly as today.

Recursion depth is bounded by the MIME nesting, which is shallow in real mail. The search stops at the first container that holds the target, so a part present twice is removed once, just as a single Remove does today.

The header comment and the inline comments that describe the first-child-only lookup become false and need rewriting. The header should say that the search covers any depth below a mixed or alternative first part, and should restate the clearing and error rules. Tests should pin the pdf-beside-alternative removal, the nested related image removal, the unchanged collapse at index 0, and collapse at a non-zero index for an alternative that is not the first child. They should also confirm that 7040110004 is still thrown for a truly absent target behind a non-alternative first child, and still suppressed behind an alternative one.

@@ -1,10 +1,10 @@
 /*
  * Removes a body part from a message, following the part layout under the first top-level part. If
- * that is multipart/mixed holding a multipart/alternative, the target is taken from the
- * alternative. If it is multipart/mixed without one, the target is taken from the mixed part
- * itself. If it is multipart/alternative, the target is taken from there. Any other single part is
- * cleared. Whenever an alternative container is left with one child, that child takes the
- * container's place.
+ * that is multipart/mixed or multipart/alternative, the target is searched for at any depth below
+ * it, inside nested multipart containers as well. A multipart/mixed part whose only child is not an
+ * alternative body is cleared whatever the target, and a mixed part that does not open with an
+ * alternative body reports a missing target as an error. Any other single part is cleared.
+ * Whenever an alternative container is left with one child, that child takes the container's place.
  */
 using System;
 using Garvalia.Operations;
@@ -58,53 +58,31 @@
 					if ((m1st.MIMEMessages.Count > 0))
 					{
 						MIMEMessage m2nd = m1st.MIMEMessages[0];
-						string ct2 = m2nd.GetHeaderFieldBody("Content-Type").ToLower();
-						// Only the first child of the mixed part is checked for an alternative
-						// body. A target not found inside it is ignored silently.
-						if (ct2.Equals("multipart/alternative"))
-				{
-					/*本文削除*/
-					if (m2nd.MIMEMessages.Contains(target))
-					{
-						m2nd.MIMEMessages.Remove(target);
+						// Whether the mixed part opens with an alternative body decides how a
+						// missing target is treated.
+						bool hasAlternative = IsContentType(m2nd, "multipart/alternative", false);
 
-						/*整理*/
-						if ((m2nd.MIMEMessages.Count == 1))
+						/*本文削除*/
+						if (!hasAlternative && (m1st.MIMEMessages.Count == 1))
 						{
-							// The last child takes the alternative's slot at index 0 of the mixed
-							// part, so the body stays ahead of the attachments.
-							MIMEMessage m3rd = m2nd.MIMEMessages[0];
-							m1st.MIMEMessages.Remove(m2nd);
-							m1st.MIMEMessages.Insert(0, m3rd);
+							// A mixed part with exactly one child, which is not an alternative
+							// body, is cleared whatever the target.
+							mmsg.MIMEMessages.Clear();
 						}
-					}
-						}
-						else
+						else if (!RemovePart(m1st, target) && !hasAlternative)
 						{
-							/*本文削除*/
-							if (m1st.MIMEMessages.Contains(target) || ((m1st.MIMEMessages.Count == 1)))
-							{
-								// Only the target goes; the attachments beside it stay.
-								if (m1st.MIMEMessages.Count == 1) mmsg.MIMEMessages.Clear();
-								else m1st.MIMEMessages.Remove(target);
-							}
-							else
-							{
-								// Unlike the other branches, a missing target is an error here. A
-								// mixed part with exactly one child, however, is cleared whatever
-								// the target.
-								throw new MailException(StringProvider.GetString("7040110004"));
-							}
+							// Only the target goes; the attachments beside it stay. Unlike the
+							// other branches, a missing target is an error here, but it is
+							// ignored silently when the mixed part opens with an alternative body.
+							throw new MailException(StringProvider.GetString("7040110004"));
 						}
 					}
 				}
 				else if (ct.Equals("multipart/alternative"))
 				{
 					/*本文削除*/
-					if (m1st.MIMEMessages.Contains(target))
+					if (RemovePart(m1st, target))
 					{
-						m1st.MIMEMessages.Remove(target);
-
 						/*整理*/
 						if ((m1st.MIMEMessages.Count == 1))
 						{
@@ -127,5 +105,49 @@
 				}
 			}
 		}
+
+		/// <summary>Removes the target from the container or from any multipart part below it.</summary>
+		/// <returns>true if the target was found and removed</returns>
+		private static bool RemovePart(MIMEMessage container, MIMEContentMessage target)
+		{
+			if (container.MIMEMessages.Contains(target))
+			{
+				container.MIMEMessages.Remove(target);
+				return true;
+			}
+
+			for (int i = 0; i < container.MIMEMessages.Count; i++)
+			{
+				MIMEMessage child = container.MIMEMessages[i];
+				// Only multipart children hold further parts worth searching.
+				if (!IsContentType(child, "multipart/", true))
+				{
+					continue;
+				}
+
+				if (RemovePart(child, target))
+				{
+					/*整理*/
+					if (IsContentType(child, "multipart/alternative", false) && (child.MIMEMessages.Count == 1))
+					{
+						// The last child takes the alternative's slot, so the parts around it
+						// keep their order.
+						MIMEMessage only = child.MIMEMessages[0];
+						container.MIMEMessages.Remove(child);
+						container.MIMEMessages.Insert(i, only);
+					}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>Checks the Content-Type of a part, either exactly or by prefix.</summary>
+		private static bool IsContentType(MIMEMessage part, string type, bool prefix)
+		{
+			string ct = part.GetHeaderFieldBody("Content-Type").ToLower();
+			return prefix ? ct.StartsWith(type, StringComparison.Ordinal) : ct.Equals(type);
+		}
 	}
 }
